When message settings are loaded again while the settings view is already open, the by-time and by-type indicators keep showing the previous save mode. A view bound to them should follow the mode that was just loaded, so that users do not act on outdated settings.

IsByTime compares this.Model.MsgTip.SaveType with MsgSaveType.ByTime on each read, and IsByType is its negation. Neither has a setter, and the comment in the getter says outright that no change notification is raised. InitMsgSettings is public and replaces Model.MsgTip with the loaded one, so the answer of both properties can flip during a load while a bound view has no signal to read them again. The values are right whenever someone asks; what is missing is the announcement.

Say the first load gives a SaveType other than ByTime: IsByTime is false, IsByType is true, and a view binds to that. A second load brings ByTime. At present the getters would now return true and false, but no PropertyChanged goes out for either name, so the view most likely stays on false and true. With the new lines both names are raised right after the copy, and the view reads true and false.

I could turn the two properties into stored ones like AllSelect, using GetProperty and SetProperty, but that would keep a second copy of something MsgTip already holds, and the two could drift apart. Keeping them computed and raising both names together is smaller. I raise them unconditionally: a load that leaves the mode alone costs one redundant read of each, whereas comparing old and new would mean reading MsgTip before it has been filled on the first load. The notice comes after MsgTip is assigned, since raising it earlier would make the view fetch the old mode again. On a load during construction nobody is likely to be subscribed yet, so it should be harmless there.

Changing SaveType directly on the MsgTip object still raises nothing for these two properties. That is a separate matter which depends on what that type reports, so the comment should say so instead of promising more. A test should subscribe to PropertyChanged, call InitMsgSettings again with a different saved mode, and check that both names arrive and that the getters already return the new values inside the handler.

@@ -57,6 +57,8 @@
             // Only MsgTip and MsgFilter are copied into Model; type selections live in the rows.
             this.Model.MsgTip = ms.MsgTip;
             this.Model.MsgFilter = ms.MsgFilter;
+            // The new MsgTip may carry another save mode than the one a bound view shows.
+            this.RaiseSaveTypeChanged();
             // Called on the loaded settings before their update and popup sets are read.
             ms.MsgUpdateTypeSetting.CheckInitTypes();
             this.MsgTypeSelects.Clear();
@@ -123,7 +125,8 @@
         /// </summary>
         public bool IsByTime
         {
-            // Computed on every read and raises no change notification.
+            // Computed on every read. InitMsgSettings announces a change after each load; setting
+            // SaveType directly on MsgTip raises no notification here.
             get { return this.Model.MsgTip.SaveType == MsgSaveType.ByTime; }
         }
 
@@ -133,6 +136,16 @@
         public bool IsByType
         {
             get { return !this.IsByTime; }
+        }
+
+        /// <summary>
+        /// Makes bound views read both save mode properties again. They are computed from
+        /// Model.MsgTip and have no setter that could raise the change.
+        /// </summary>
+        private void RaiseSaveTypeChanged()
+        {
+            this.RaisePropertyChanged(() => IsByTime);
+            this.RaisePropertyChanged(() => IsByType);
         }
 
         public DelegateCommand CheckedCommand
